When a photo does not have the proportions of its mat or border window, the packager always trims the overflow equally from both sides. A portrait with the face near the top can lose part of the head, and the calling code has no way to prevent it.

Let the caller choose, separately across and down, which part of the photo survives the crop, from one edge (0) to the other (1). Values outside that range should be refused when they are given. Callers that choose nothing must get the centred crop they get today, and the help graphic stays uncropped.

The crop step scales the photo until it covers the target completely, then places it so that whatever sticks out is lost. The placement is the part that matters here: destinationRect takes the difference between the target and the scaled photo, multiplies it by 0.5, and adds an offset times the scaled size. Both offsets are locals fixed at 0.0f, marked as something for the user to change, but the only way to change them is to rebuild the program, and then they apply to every photo alike.

So the centring is a constant, not a decision anyone can make per photo. That is fine for landscapes and poor for portraits. Take a 2000x3000 original going into an 1800x1800 window. The factors are 0.9 and 0.6, the larger wins, and the photo becomes 1800x2700. Under the present lines it lands at y = -450, so 450 pixels go from the top and 450 from the bottom, wherever the face happens to be.

The obvious route is to expose offsetX and offsetY as they stand. I don't like it, because they are fractions of the scaled photo, not of the overflow. For the same portrait, an offsetY of 0.25 adds 675 to -450 and puts the photo at y = 225, leaving a strip at the top of the target uncovered. The safe range would depend on the proportions of each photo, and every caller would have to work that out first.

What I prefer is to replace the fixed 0.5 itself with a focus value per axis. The overflow, dest minus scaled size, is zero or negative because the photo covers the target. Multiplying it by anything from 0 to 1 therefore keeps the photo's leading edge at or before the start of the target and its trailing edge at or past the end. Zero keeps the left or top edge, one keeps the right or bottom edge, and 0.5 is the centred crop. The offsets then have no job left and can go.

With the new lines the portrait at a CropFocusY of 0 lands at y = 0 and loses all 900 pixels at the bottom. At 0.2 it lands at y = -180, giving up 180 at the top and 720 below. For the 3000x2000 photo already used in the crop's summary, a CropFocusX of 0 moves it from x = -450 to x = 0. Its height matches the target exactly, so CropFocusY has nothing to act on there, which is the right outcome: only the axis that overflows responds.

I make the two values properties on Packager, both starting at 0.5, and leave the constructor and Package alone. The order processor builds a packager and calls Package with nothing in between, and the tests chain the two calls, so all of them keep compiling and keep the same placement. Adding 0.0 times the width contributed nothing, so dropping that term does not move the photo. A global setting would be the wrong home for this, since the right focus belongs to one picture and not to the whole installation.

A value outside 0 to 1 breaks the guarantee that the target is covered. At 1.5 the portrait would sit at y = -1350 and end at 1350, 450 pixels short of the bottom. I refuse such values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and before any bitmap is touched. Clamping would hide a caller that passes percentages or pixels by mistake. The check is written as a negated range test so that NaN is refused too.

The crop serves both the plain mat path and the border path, and both should honour the focus, so it belongs inside the shared method and not in either caller. With a rotated border the crop runs before the photo is turned, so the focus follows the photo's own sides and not those of the finished sheet. That is worth a comment at the call. The help graphic skips the crop in the mat path, and that condition stays as it is.

Since the method no longer always centres, its name would mislead the next reader. It is private, so I rename it to CropToFill along with its two calls and the comment that mentions it. The summary and the note about scale and offset also need rewording, because both describe an equal trim or an offset that no longer exists.

Tests should pin down the untouched case first: a packager with no focus set gives the same pixels as one set explicitly to 0.5 on both axes. Then a tall photo with distinct bands at top and bottom, packaged into a square target at a CropFocusY of 0 and of 1, should keep the top band in one case and the bottom band in the other. The setters should accept 0 and 1 themselves, and refuse -0.1, 1.1 and NaN.

@@ -4,7 +4,8 @@
  * saturation, sharpen and gamma values, and finally fits the photo into a matching border or crops
  * it to the input's mat size on white. Each layout step replaces _mediaItem.Bmp with a new bitmap
  * and disposes the one it replaces, so the steps must run in this order on the item's current
- * image.
+ * image. CropFocusX and CropFocusY choose which part of the photo a crop keeps; the middle is kept
+ * unless the caller sets them before Package.
  */
 using System;
 using System.IO;
@@ -27,6 +28,38 @@
         private InputItem _input;
         private Border border;
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+        private float _cropFocusX = 0.5f;
+        private float _cropFocusY = 0.5f;
+
+        /// <summary>
+        /// The part of the photo to keep when its width overflows the target, from 0 (left edge)
+        /// to 1 (right edge). The default of 0.5 keeps the middle.
+        /// </summary>
+        public float CropFocusX
+        {
+            get { return _cropFocusX; }
+            set { _cropFocusX = CheckFocus(value); }
+        }
+
+        /// <summary>
+        /// The part of the photo to keep when its height overflows the target, from 0 (top edge)
+        /// to 1 (bottom edge). The default of 0.5 keeps the middle.
+        /// </summary>
+        public float CropFocusY
+        {
+            get { return _cropFocusY; }
+            set { _cropFocusY = CheckFocus(value); }
+        }
+
+        private static float CheckFocus(float value)
+        {
+            // Outside 0 to 1 the photo would no longer cover the target. NaN fails this test too.
+            if (!(value >= 0.0f && value <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The crop focus must be between 0 and 1.");
+            }
+            return value;
+        }
 
         internal Packager(TorteNia.Classes.MediaItems.MediaItem mItem, InputItem input)
         {
@@ -115,7 +148,7 @@
             // This is a hack to stop excess padding in the Help Screen.
             if (!_mediaItem.ImgPath.Name.Equals("Help.png"))
             {
-                CenterCrop(rect);
+                CropToFill(rect);
             }
             // The 24-bit white background flattens any transparency onto white. The help graphic
             // is drawn at its own pixel size from the top-left corner, leaving white where it is
@@ -153,8 +186,9 @@
             try
             {
                 // resize
-                CenterCrop(border.Alpha);
-                // After CenterCrop the photo is exactly the size of the Alpha window, while the
+                // The crop comes before any rotation, so the focus follows the photo's own sides.
+                CropToFill(border.Alpha);
+                // After CropToFill the photo is exactly the size of the Alpha window, while the
                 // shell is the full border size.
                 shell = new Bitmap(border.width, border.height);
                 g = Graphics.FromImage(shell);
@@ -216,20 +250,19 @@
 
         /// <summary>
         /// Cover-style fit: the larger of the two scale factors makes the photo fill dest, and the
-        /// overflow is trimmed equally on both sides. The scale is worked out from OriginalWidth
-        /// and OriginalHeight, not from the current bitmap's size. For example, a 3000x2000
-        /// original into 1800x1800 gives factors 0.6 and 0.9, so 0.9 is used. The photo becomes
-        /// 2700x1800 at x = -450, losing 450 pixels on each side.
-        /// </summary>
-        private void CenterCrop(RectangleF dest) 
-        {
-            // With scale 1 and offset 0, destinationRect equals scaledSize; other values zoom or
-            // shift the photo by a fraction of its scaled size.
+        /// crop focus decides how the overflow is split between the two sides. The scale is worked
+        /// out from OriginalWidth and OriginalHeight, not from the current bitmap's size. For
+        /// example, a 3000x2000 original into 1800x1800 gives factors 0.6 and 0.9, so 0.9 is used.
+        /// The photo becomes 2700x1800. At the default focus it sits at x = -450, losing 450 pixels
+        /// on each side; with CropFocusX at 0 it sits at x = 0 and loses 900 on the right.
+        /// </summary>
+        private void CropToFill(RectangleF dest) 
+        {
+            // With scale 1 and both focus values at 0.5, destinationRect equals scaledSize. Another
+            // scale zooms the photo, and another focus slides it along its overflow.
             float scaleX = 1.0f;  //<-- user change this
             float scaleY = 1.0f;  //<-- user change this
             float scaleFactor;
-            float offsetX = 0.0f;  //<-- user change this
-            float offsetY = 0.0f;  //<-- user change this
 
             float scaleX1 = dest.Width / _mediaItem.OriginalWidth;
             float scaleY1 = dest.Height / _mediaItem.OriginalHeight;
@@ -246,8 +279,8 @@
 
             RectangleF sizeWithScaleApplied = new RectangleF(scaledSize.X, scaledSize.Y, scaledSize.Width * scaleX, scaledSize.Height * scaleY);
 
-            RectangleF destinationRect = new RectangleF((dest.Width - sizeWithScaleApplied.Width) * 0.5f + offsetX * sizeWithScaleApplied.Width,
-                                                       (dest.Height - sizeWithScaleApplied.Height) * 0.5f + offsetY * sizeWithScaleApplied.Height,
+            RectangleF destinationRect = new RectangleF((dest.Width - sizeWithScaleApplied.Width) * _cropFocusX,
+                                                       (dest.Height - sizeWithScaleApplied.Height) * _cropFocusY,
                                                        sizeWithScaleApplied.Width,
                                                        sizeWithScaleApplied.Height);
 
